A read from a device always gives up after a fixed 100 ms, which is too short for slow devices and needlessly long for quick polling. Let callers choose, through a ReadTimeout property in milliseconds on each SiPort, how long its reads may wait. Ports that never set it must keep 100 ms.

Read saves the driver's current timeouts and then calls SI_SetTimeouts(100, 0), so the read limit is a literal inside the method. A caller cannot get round it by setting the driver's timeouts beforehand, because Read overwrites them with its own pair every time. The need comes from that literal: how long a device takes to answer depends on the device and on what was asked of it, and the code that knows this has no way to say so.

I want the limit to be state on the SiPort instance, not another argument to Read. The communication code already calls Read with a buffer, a length, a null overlapped and an out count, and that call should compile and behave as it does now. A property also suits the way the limit is likely to be used: chosen once for a device, then applied to many reads. A static value would be closer to the driver, whose timeouts are shared, but then two ports in one process could not wait for different lengths of time. Since Read applies its limit anew on each call, a value per instance works without touching the driver when the property is set.

I make the property a uint because the value goes straight to SI_SetTimeouts, which takes unsigned milliseconds, so there is no negative case to reject and no cast. Zero is accepted and handed on unchanged; what the driver does with it still has to be checked on a real device. The write half of the pair stays 0 during a read. The comment above the call speaks of a 100 ms limit, which would no longer hold for every port, so it has to refer to the property instead.

On a fresh port, Read passes (100, 0) today and will still pass (100, 0), because the field starts at 100. With ReadTimeout set to 500, the same Read passes (500, 0), where today nothing the caller does can change the 100. A test should pin down the default of 100, that a value set on one port does not show up on another, and, with a device attached that sends nothing, that a read waits roughly as long as the chosen limit.

@@ -29,6 +29,23 @@
         private int device_id = -1;
         private static byte[] product_string_buffer = new byte[(int)SiCaller.SI_MaxDeviceStringLength];
         private static StringBuilder builder = new StringBuilder();
+        private uint read_timeout = 100;    // milliseconds
+
+        /// <summary>
+        /// Read limit in milliseconds that each Read call on this instance hands to the driver;
+        /// 100 unless set. A new value applies from the next Read.
+        /// </summary>
+        public uint ReadTimeout
+        {
+            get
+            {
+                return read_timeout;
+            }
+            set
+            {
+                read_timeout = value;
+            }
+        }
 
         public int CurrnetDeviceID
         {
@@ -254,9 +271,9 @@
 
             uint old_read, old_write;
             SiCaller.SI_GetTimeouts(out old_read, out old_write);
-            // SI_SetTimeouts takes no handle, so the driver-wide timeouts are saved, set to a 100
-            // ms read limit for this call, and restored after the read.
-            SiCaller.SI_SetTimeouts(100, 0);
+            // SI_SetTimeouts takes no handle, so the driver-wide timeouts are saved, set to this
+            // instance's ReadTimeout for this call, and restored after the read.
+            SiCaller.SI_SetTimeouts(read_timeout, 0);
 
             IntPtr to_overlapped;
             // A supplied Overlapped is copied into unmanaged memory so the driver receives a
